Parsing a tfrf box calls into the stream reader far more often than it needs to. The five header bytes are fetched in three separate reads. Every fragment entry then needs two more reads, and each read allocates its own small array. These boxes recur in every fragment of a smooth-streaming file, so this per-entry overhead adds up across a whole remux. The box should be parsed with a fixed, small number of reads regardless of the fragment count. The parsed values, the thrown messages and when they are thrown must stay exactly as they are.

The constructor reads the box header in three steps. It reads one byte for `Version`, three bytes for `Flags` and one byte for `FragmentCount`. Each step goes through `Functions.ReadBytes`, which hands back a fresh array. The loop then builds one `Element` per fragment. Each `Element` calls `Functions.ReadBytes` twice, once for the absolute time and once for the duration, and decodes each array with `BitConverter` at offset 0. A box with N entries therefore costs 3 + 2N reads and as many allocations.

This parser runs for every tfrf uuid box in the file, and the remuxer reads the first entry of each one with a non-zero count to find the next start time. So this is a hot path in a real sense. The cost also grows with the entry count, which can reach 255 because the count comes from a single byte.

The layout makes the fix straightforward. The header is five contiguous bytes. The entries form one contiguous block whose size follows from the version and the count: 8 bytes per entry for version 0 and 16 for version 1. I can read the header in one call and take the version, flags and count out of it. I can then read the whole entry block in one call and have each `Element` decode from that shared buffer at its own offset. `BitConverter.ToUInt32` and `ToUInt64` already take an offset, so the decoding is byte-for-byte what it is today, including the host byte order.

I could wrap the stream in a buffered stream instead, but that would still allocate per value and would not reduce the number of calls. Reading exact-sized blocks is simpler and uses only what the file already calls.

The order of errors must stay the same. Today an unknown version throws from the first `Element`, after the header is consumed but before any entry bytes are read. With a count of 0, no `Element` is built, so any version is accepted. To keep both behaviours, I compute the entry size through a small static helper that returns 8 or 16 and otherwise throws the same `MP4Exception` text. I call it only when the array is non-empty, and before the block read. The public `Element(Stream, byte)` constructor stays for compatibility. It delegates to the new buffer-based constructor, and because the helper runs while the arguments are evaluated, it still throws before reading anything. The buffer-based constructor keeps its own throw for versions other than 0 and 1, as a safeguard.

For the flags I copy bytes 1 to 3 of the header into a new three-byte array with `Buffer.BlockCopy`. Inside this class, `Array` names the property, so I avoid `Array.Copy`. `Flags` remains its own three-byte array, as before.

Two examples. Version 1 with a count of 2 currently makes seven reads: three for the header and four of 8 bytes. The new code makes two reads, of 5 and 32 bytes, and the entries decode at offsets 0/8 and 16/24. Version 0 with a count of 255 currently makes 513 reads. The new code makes two, of 5 and 2040 bytes. In both cases every `FragmentAbsoluteTime` and `FragmentDuration` matches today's values. A version of 2 with a count of 1 still throws "Invalid TfrfBox version '2'!" after exactly five bytes have been consumed. A version of 2 with a count of 0 still parses.

On a truncated stream, the failure now happens at the single block read rather than partway through the entries. That is probably the same exception from `Functions.ReadBytes`, but it should be checked. The file header comment describes per-element reads and where the version error fires, and the loop comment says the version is checked inside each `Element`. Both need rewording to match.

Tests should pin down the following. A two-entry box in each version should give the same values as the current code. A count of 0 with an unknown version should parse. A count of 1 with an unknown version should throw with the stream positioned five bytes in.

@@ -1,9 +1,10 @@
 /*
  * Parses a uuid box of the tfrf kind. It reads a one-byte version, three raw flag bytes and a
- * one-byte fragment count, then builds one Element per fragment. Each Element reads an absolute
- * time and a duration whose width depends on the version. Version 0 entries use four bytes per
- * value and version 1 entries use eight; any other version throws when the first Element is built.
- * GetSubBoxes runs only after the last entry is read.
+ * one-byte fragment count, then builds one Element per fragment. All entries are read from the
+ * stream in a single block and each Element decodes an absolute time and a duration from it,
+ * whose width depends on the version. Version 0 entries use four bytes per value and version 1
+ * entries use eight; any other version throws before the entry block is read, provided the count
+ * is not 0. GetSubBoxes runs only after the last entry is read.
  */
 using WELRIREX.Crew.ISO.MP4;
 using WELRIREX.Crew.ISO.MP4.Utilities;
@@ -69,19 +70,28 @@
             ulong length,
             Guid uuid) : base(stream, ID.uuid, offset, length, uuid)
         {
-            Version = Functions.ReadBytes(stream, 1)[0];
-            Flags = Functions.ReadBytes(stream, 3);
+            // Version, flags and count sit side by side, so they are fetched in one read.
+            var header = Functions.ReadBytes(stream, 5);
+            Version = header[0];
+            var flags = new byte[3];
+            Buffer.BlockCopy(header, 1, flags, 0, 3);
+            Flags = flags;
             // Read from a single byte, so at most 255 entries follow.
-            FragmentCount = Functions.ReadBytes(stream, 1)[0];
+            FragmentCount = header[4];
 
             // Example: version 1 with a count of 2 reads 2 × 16 = 32 entry bytes; version 0 with
             // the same count reads 16.
             Array = new Element[FragmentCount];
-            for(var index = 0; index < Array.Length; index++)
+            if (Array.Length > 0)
             {
-                // The version is checked inside each Element, so a count of 0 accepts any version
-                // without error.
-                Array[index] = new Element(stream, Version);
+                // The version is checked only when entries exist, so a count of 0 accepts any
+                // version without error; an invalid one throws before the entry block is read.
+                var entrySize = Element.GetEntrySize(Version);
+                var buffer = Functions.ReadBytes(stream, Array.Length * entrySize);
+                for(var index = 0; index < Array.Length; index++)
+                {
+                    Array[index] = new Element(buffer, index * entrySize, Version);
+                }
             }
 
             GetSubBoxes(stream);
@@ -122,24 +132,36 @@
             #endregion Properties
 
             public Element(System.IO.Stream stream, byte version)
+                : this(Functions.ReadBytes(stream, GetEntrySize(version)), 0, version)
+            {
+            }
+
+            internal Element(byte[] buffer, int offset, byte version)
             {
                 // Version 0 values are read as 32-bit and widened into the ulong properties.
                 if (version == 0)
                 {
-                    FragmentAbsoluteTime = BitConverter.ToUInt32(Functions.ReadBytes(stream, 4), 0);
-                    FragmentDuration = BitConverter.ToUInt32(Functions.ReadBytes(stream, 4), 0);
+                    FragmentAbsoluteTime = BitConverter.ToUInt32(buffer, offset);
+                    FragmentDuration = BitConverter.ToUInt32(buffer, offset + 4);
                 }
                 else if (version == 1)
                 {
-                    FragmentAbsoluteTime = BitConverter.ToUInt64(Functions.ReadBytes(stream, 8), 0);
-                    FragmentDuration = BitConverter.ToUInt64(Functions.ReadBytes(stream, 8), 0);
+                    FragmentAbsoluteTime = BitConverter.ToUInt64(buffer, offset);
+                    FragmentDuration = BitConverter.ToUInt64(buffer, offset + 8);
                 }
                 else
                 {
-                    // Thrown from the first Element, after the version, flags and count bytes have
-                    // already been consumed.
                     throw new MP4Exception(String.Concat("Invalid TfrfBox version '", version, "'!"));
                 }
+            }
+
+            internal static int GetEntrySize(byte version)
+            {
+                if (version == 0) return 8;
+                if (version == 1) return 16;
+                // Thrown before any entry byte is read, after the version, flags and count bytes
+                // have already been consumed.
+                throw new MP4Exception(String.Concat("Invalid TfrfBox version '", version, "'!"));
             }
         }
     }
